If the wash scene opens with no valid car choice saved, it shows an empty bay and the wash stages have no car to work on. This happens when the scene is started directly, without going through car selection. It also happens when a stale or unexpected value is stored. The scene should instead show a car chosen in the inspector, and still show nothing if none is chosen.

Today every frame of Update reads CarSelect_Choice and switches on one car and its tyre set for each of the sixteen values 11–14, 21–24, 31–34 and 41–44. Start first hides all of those objects, so anything outside that set leaves the bay empty. The commonest such value is 0. PlayerPrefs.GetInt returns 0 when the key has never been written, which is the situation whenever someone plays the wash scene straight from the editor or reaches it by a route that skips car selection. The wash flow still runs its timers and prompts, but there is nothing visible to wash.

I want an inspector-set fallback. That means two new public GameObject fields, one for the car and one for its tyres. Start activates them when the stored choice is not a valid one. Start is the right place because it already hides every car. Update only ever turns cars on and never off, so a fallback enabled at the end of Start simply stays visible. I considered reading the choice once into a field and rewriting the sixteen Update tests against it. That would touch every one of them and change when the preference is read. A fallback in Start leaves Update's behaviour for valid choices exactly as it is. I also rule out writing a default back into CarSelect_Choice, because car selection owns that saved value and other scenes probably rely on it.

Validity is checked with a small helper instead of a list of sixteen values. The tens digit, choice / 10, must be 1 to 4, and the units digit, choice % 10, must be 1 to 4. That matches the groups and cars the Update comment describes. Negative values give a negative tens digit and count as invalid. Both fields are optional, and each is null-checked on its own. Leaving them empty keeps today's empty bay, and a scene can set a car without a separate tyre object. The comment in Update that says out-of-range values show no car becomes incomplete, so I extend it to mention the fallback shown by Start.

Some examples. With no key saved, the value is 0. Today no car appears. Afterwards 0 / 10 is 0, the choice is invalid, and fallback_car and fallback_tyres are activated. With a stored 15, the group is 1 but the car is 5, so it is also invalid and the fallback shows, where today nothing does. With a stored 23, both digits are in range, the fallback stays hidden, and Update shows spoertcar3 and tyres2 as before.

A test should pin down several cases. Valid choices never activate the fallback. Values 0, 15, 50 and -11 do activate it. An empty fallback leaves every car hidden. If a scene points fallback_car at one of the existing cars, for example simplecar1, it is shown correctly, because the activation runs after Start has hidden it.

@@ -42,6 +42,13 @@
 	public GameObject Humercar4;
 	public GameObject tyres4;
 
+	/// <summary>
+	/// Car and tyres shown when CarSelect_Choice holds no valid choice, for example when the scene
+	/// is opened without going through car selection. Leave empty to show no car in that case.
+	/// </summary>
+	public GameObject fallback_car;
+	public GameObject fallback_tyres;
+
 
 	public GameObject Tool_Btn_Animation;
 	public GameObject Tyre_Dust_Cleaner_Tool;
@@ -117,7 +124,8 @@
 
 		// Runs every frame. The tens digit picks the group (1 simple, 2 sport, 3 police, 4 Humer)
 		// and the units digit picks the car. For example, 23 activates spoertcar3 and tyres2. Any
-		// value outside 11–14, 21–24, 31–34 and 41–44 shows no car.
+		// value outside 11–14, 21–24, 31–34 and 41–44 shows no car here; Start then shows the
+		// fallback car and tyres instead, if they are set.
 		if (PlayerPrefs.GetInt ("CarSelect_Choice") == 11) {
 			simplecar1.SetActive (true);
 			tyres1.SetActive (true);
@@ -432,6 +440,25 @@
         welding_childs42.SetActive(false);
 		shower.SetActive (false);
 		sponge.SetActive (false);
+		// Update only shows cars for valid choices, so a missing or unknown choice falls back here.
+		if (!IsValidCarChoice (PlayerPrefs.GetInt ("CarSelect_Choice"))) {
+			if (fallback_car != null) {
+				fallback_car.SetActive (true);
+			}
+			if (fallback_tyres != null) {
+				fallback_tyres.SetActive (true);
+			}
+		}
 
     }
+
+	/// <summary>
+	/// True when the tens digit (group) and the units digit (car) are both 1 to 4, the values
+	/// Update knows how to show.
+	/// </summary>
+	bool IsValidCarChoice(int choice){
+		int group = choice / 10;
+		int car = choice % 10;
+		return group >= 1 && group <= 4 && car >= 1 && car <= 4;
+	}
 }
